Event approval is all or nothing today: once needApprove is on, the settings offer no way to trust experienced members, so administrators must review every ordinary member's event. Sites should be able to set minimumUserRankForSkipApproval on the Events node, and code should be able to call RequiresApproval with a user's rank to learn whether that user's event needs approval. If the attribute is absent, zero or negative, nobody is exempt. A rank too low to create events is never exempt while approval is on. NeedApprove and the other settings must keep their present values. Having the event pages use the new answer is separate work.

The approval setting is a single boolean. The needApprove field starts as false, Initialize replaces it when the node carries the attribute, and NeedApprove hands it back. Nothing in that path knows who is starting the event, so a site that wants to check newcomers has to check its most trusted members as well. The event editor combines NeedApprove with a test for event administrators, which means the only way past approval today is to be an administrator.

The settings already have the right measure of trust. MinimumUserRankForCreateEvent is a rank threshold, and the editor compares it with the rank in the user's statistics. A second threshold of the same kind fits what site owners already know how to configure. I name the attribute minimumUserRankForSkipApproval so that it reads as a sibling of minimumUserRankForCreateEvent, and I read it with the same presence test and int.Parse as its neighbours.

A bare number is not enough, though. If I only expose the threshold, every caller has to combine it with NeedApprove and decide for itself what zero means, and two pages could easily disagree. The rule depends on three settings that all live in this class, so this class should answer the question. RequiresApproval takes the user's rank and returns one boolean. I still expose the threshold through a getter, because a page may want to tell members which rank frees them from waiting, much as the editor already quotes the creation rank in its message.

I considered making NeedApprove itself depend on rank, but a property has no user to ask about, and reaching for the current user from a settings object would tie configuration to the request. It would also change what the editor gets today. NeedApprove therefore stays the general switch and returns the field exactly as before. Its comment should now say that it leaves ranks aside and point to the method, otherwise the next reader may take it for the complete answer.

The default has to preserve the present meaning. With the attribute absent the threshold is 0, and I treat zero or less as no exemption at all. The literal reading, that everyone of rank 0 and above skips approval, would make needApprove pointless on every site that already has it on. Nothing is lost by refusing that reading, since a site that wants everyone exempt can simply leave needApprove off. A nullable integer could separate unset from zero, but the distinction would buy nothing and would make the getter clumsier than the one beside it.

The two thresholds can also be set so that they overlap oddly. Suppose the creation minimum is 5 and the exemption starts at 3. A member of rank 4 cannot start an event through the editor's check, yet a plain comparison would call that member trusted. This could matter if a member's rank drops after an event exists and some page asks again; whether any page does so still has to be checked. I would rather the settings give a safe answer regardless, so a rank below the creation minimum always requires approval while approval is on.

The order of the tests follows from that. The general switch comes first, because with needApprove off the answer is false for every rank, including those below the creation minimum. Next comes the test for a disabled exemption, which answers true. Then the creation minimum, and finally the comparison with the exemption rank. That last comparison is a strict less-than, so a user exactly at the threshold is exempt, matching how the editor lets a user exactly at the creation minimum through.

Take a node with needApprove set to true and minimumUserRankForSkipApproval set to 10. Under the present lines the second attribute is never read, NeedApprove is true, and users of rank 4 and rank 12 are indistinguishable to the settings. Under the new lines NeedApprove is still true, RequiresApproval(4) gives true, RequiresApproval(10) gives false and RequiresApproval(12) gives false. If minimumUserRankForCreateEvent is also set to 11, then RequiresApproval(10) becomes true while rank 12 stays exempt.

Take next a node that only sets needApprove to true, as an existing site might. The exemption rank stays at 0, so RequiresApproval answers true for rank 0 and for rank 50 alike, which agrees with NeedApprove. With needApprove absent or false it answers false for any rank, even if an exemption rank is configured. The new attribute can therefore only relax approval that is already on and can never introduce it.

A malformed value such as "ten" makes int.Parse throw a FormatException, just as it does for the creation rank next to it. I keep that, because quietly falling back to 0 would hide a typing mistake from the administrator who made it. A negative number parses and simply means no exemption. I do not reject it, since its meaning is harmless and is stated in the comment on the setting.

Event administrators stay out of the method. The settings know about ranks and not about roles, and the editor already makes that test itself. The method's comment says so, to keep a caller from dropping the administrator test when it moves over. Until the editor asks RequiresApproval instead of NeedApprove, the new attribute changes nothing a member sees, so that follow-up is needed before the option is announced to sites. The comment on the class carries a sample node, because the attribute is what an administrator actually types.

Tests should feed Initialize small nodes, probably through a derived class since the method is protected, and pin down the boundaries: one rank below the exemption, exactly on it and one above; the exemption absent, zero and negative with approval on; approval off with an exemption set; and an exemption lower than the creation minimum. One more check should confirm that NeedApprove and MinimumUserRankForCreateEvent return the same values whether or not the new attribute is present, because existing callers rely on both.

@@ -2,6 +2,7 @@
  * Holds the events' settings, each starting from a built-in default that the matching attribute of
  * the configuration node replaces when it is there. Instance asks the base class for the object of
  * this type. ConfigSection names the node, and Initialize copies its attributes into the fields.
+ * RequiresApproval combines the approval and rank settings into one answer for a user's rank.
  * The properties have only getters, so nothing outside this class changes a setting after
  * Initialize.
  */
@@ -16,6 +17,13 @@
     /// 活动的设置，读取 TunyNet.config 中的 TunyNet/SpaceBuilder/Events 配置节
     /// The events' settings, read from TunyNet/SpaceBuilder/Events in TunyNet.config.
     /// </summary>
+    /// <remarks>
+    /// Approval can be limited to the lower ranks. With the node below, RequiresApproval answers
+    /// false for users of rank 10 and above, and true for everyone under that rank:
+    /// <code>
+    /// &lt;Events needApprove="true" minimumUserRankForSkipApproval="10" /&gt;
+    /// </code>
+    /// </remarks>
     [Serializable]
     public class EventConfiguration : ApplicationConfiguration
     {
@@ -40,6 +48,8 @@
         /// <summary>
         /// 用户发起的活动是否需要管理员审核
         /// Whether events that users start need an administrator's approval.
+        /// This is the general switch and leaves ranks aside; RequiresApproval gives the answer for
+        /// one user's rank.
         /// </summary>
         public bool NeedApprove
         {
@@ -47,9 +57,29 @@
         }
 
         private int minimumUserRankForCreateEvent = 0;
+        /// <summary>
+        /// 创建活动所需的最低用户级别
+        /// The lowest rank that may create events. While approval is on, ranks below it never skip
+        /// approval, whatever MinimumUserRankForSkipApproval says.
+        /// </summary>
         public int MinimumUserRankForCreateEvent
         {
             get { return minimumUserRankForCreateEvent; }
+        }
+
+        /// <summary>
+        /// Zero or less means that no rank skips approval. Reading 0 as a real threshold would free
+        /// every user and leave needApprove without any effect.
+        /// </summary>
+        private int minimumUserRankForSkipApproval = 0;
+        /// <summary>
+        /// 活动免审核所需的最低用户级别，小于等于0表示不免审核
+        /// The lowest rank whose events skip approval when NeedApprove is on. Zero or less means
+        /// that nobody is exempt.
+        /// </summary>
+        public int MinimumUserRankForSkipApproval
+        {
+            get { return minimumUserRankForSkipApproval; }
         }
 
         private int categoryDepth = 3;
@@ -81,6 +111,34 @@
 
         #endregion
 
+        #region 审核判断 Approval
+
+        /// <summary>
+        /// 指定级别的用户发起的活动是否需要管理员审核
+        /// Whether an event started by a user of the given rank needs an administrator's approval.
+        /// </summary>
+        /// <remarks>
+        /// Only the settings are weighed here. Whether the user is an event administrator, and so
+        /// needs no approval at all, remains for the caller to check.
+        /// </remarks>
+        /// <param name="userRank">用户级别 The rank of the user who starts the event.</param>
+        /// <returns>true when the event has to wait for approval.</returns>
+        public bool RequiresApproval(int userRank)
+        {
+            if (!needApprove)
+                return false;
+            // No exemption is configured, so approval applies to every rank.
+            if (minimumUserRankForSkipApproval <= 0)
+                return true;
+            // The exemption may be set lower than the rank for creating events. A user who may not
+            // even create an event is not trusted to skip approval.
+            if (userRank < minimumUserRankForCreateEvent)
+                return true;
+            return userRank < minimumUserRankForSkipApproval;
+        }
+
+        #endregion
+
         #region 方法重载 Overrides
 
         protected override string ConfigSection
@@ -101,6 +159,8 @@
                 needApprove = bool.Parse(attributes["needApprove"].Value);
             if (attributes["minimumUserRankForCreateEvent"] != null)
                 minimumUserRankForCreateEvent = int.Parse(attributes["minimumUserRankForCreateEvent"].Value);
+            if (attributes["minimumUserRankForSkipApproval"] != null)
+                minimumUserRankForSkipApproval = int.Parse(attributes["minimumUserRankForSkipApproval"].Value);
             if (attributes["categoryDepth"] != null)
                 categoryDepth = int.Parse(attributes["categoryDepth"].Value);
             if (attributes["areaDepth"] != null)
